Level 16's obstacles and level 24's flower timers take their difficulty only from f_match3. That gives two extremes: closed obstacles and short times, or all thirteen openings and times about twice as long. Nothing lies between them, and neither can be chosen without switching f_match3, which also decides level 16's tile zones.

Please let the game choose a hard, middle or easy setting for these two parts, independent of f_match3 and remembered when the scene is loaded again. If nothing is chosen, both levels must play exactly as today. Tile zones should keep following f_match3, and game_mode 0 must still give zero timers.

Two parts of these levels get easier when f_match3 is set. In level 16, the block under f_match3 == 1 puts thirteen cells back to 0, one in each of thirteen obstacles. In level 24, the branch taken when f_match3 is not 0 gives the flowers 60 to 95 instead of 30 to 50. Both are difficulty decisions, but neither can be made on its own, because the flag is the only input.

The flag also does something that is not difficulty. In level 16 the block under f_match3 == 0 writes the tile zones. Anyone who wants an easier level 16 by setting f_match3 to 1 therefore loses those zones too. I have no ground for treating the zones as part of difficulty, so they should stay tied to the flag, with a comment saying that this is deliberate.

The other gap is the size of the step. Openings go from none to thirteen, and times roughly double, with nothing in between. A choice that only separates the two existing extremes from the flag would be useful, but a middle value is what makes it a real setting. So I want three steps, plus a fourth value meaning that f_match3 decides, which is the default.

The next question is where the choice lives. Optional parameters on the two public methods would keep existing calls compiling, but sc01_init_class calls them without arguments from its case 16 and case 24 lines, so somebody would still have to carry the value there. An instance field is awkward too: the component is created with AddComponent in the scene script, so a value set afterwards may come too late if the boards are built in Awake, which I would have to check.

A public static field avoids both problems. It can be set before the component exists, it survives a scene load, and neither method changes its signature. The cost is shared state: it stays set until somebody resets it, which is what a player's setting should do. It is not saved to disk; that is for whichever code owns the options and probably belongs with the other saved settings.

I use plain int constants rather than an enum, since f_match3 and game_mode are themselves compared with plain numbers here. ease_by_match3 is 0 and is the initial value of ease_choice; ease_low, ease_middle and ease_high are 1, 2 and 3. Because they are ordered, the board code can ask for middle or higher with a single comparison.

There is a trap in how the flag is read. Level 16 opens obstacles only when f_match3 is exactly 1, while level 24 gives long times for anything other than 0. For 0 and 1 the two tests agree, but for a value such as 2 they differ: no openings, yet long times. I do not know whether such a value ever occurs, and this work should not settle it by accident.

So ease_step takes the flag's answer as an argument instead of reading f_match3 itself. Level 16 passes ease_high only when the flag equals 1, and level 24 passes ease_low only when it equals 0. If ease_choice is one of the three steps, that wins; otherwise the passed answer comes back. With the default choice, each level gets the same result as now for every value of the flag, and an unknown choice such as 7 behaves like the default instead of picking something arbitrary.

For level 16's middle step I take every other cell from the present list of thirteen: 210, 250, 580, 977, 1867, 2684 and 3372. With rows of 68 cells these lie in rows 3, 3, 8, 14, 27, 39 and 49, which spreads the openings over all five bands instead of making the start easy and the end hard. The easy step cuts these seven and then the remaining six, so it ends with the same thirteen cells as today. The order of the writes differs, but every one stores 0 in a different cell, so the board is identical.

For level 24's middle step I want times that sit between the two existing sets for each flower, in multiples of five like the present ones. That gives 45, 60, 60, 45, 60, 70, 60, 60, 45 and 70. The exact midpoint between 50 and 95 would be 72.5, and I round it down to 70. These are tuning values and may well move after somebody plays the level, but they preserve the shape of the existing sets.

The game_mode check must stay first. Today mode 0 zeroes all ten timers whatever f_match3 says, and the new choice should not be able to bring a timer back. Computing the step before that check is harmless, because the first branch never looks at it. The comment above the check says only f_match3 is without effect in mode 0, so it has to mention the choice as well.

Take f_match3 at 0, game_mode at 1 and the middle step. At present the level 16 block is skipped, so cell 210 stays part of its post, and the first flower's time is 30. Afterwards 210 becomes 0 while 230 is left alone, the first time is 45 and the last is 70 instead of 50. The tile zones are still written, because their condition remains f_match3 == 0. With the choice left at its default, 210 keeps its wall and the times are 30 and 50 as before.

The opposite case matters as well. With f_match3 at 1 and the hard step chosen, none of the thirteen cells is cut and the times start at 30, where today all thirteen are cut and the times run from 60 to 95. The tile zones stay absent, since the flag is not 0. The setting therefore works in both directions and is not merely a way to make things easier.

A test should fill both levels for f_match3 0, 1 and 2 with the default choice and compare the index buffer and the ten timers with today's results. It should then check that the middle step leaves seven openings and the easy step thirteen, that mode 0 gives ten zeros for every choice, and that the zones depend on the flag alone. The setting covers only level 16's board and level 24's flower times; level 16's flowers and level 24's board are set up in other methods, and whether they should follow it is a separate decision.

@@ -3,15 +3,40 @@
  * board on rows that are delta = 68 cells wide, where cell (x, y) is y * 68 + x.
  * sc01_init_cvetok_24 places level 24's ten 2x2 flowers, lists the ring of cells round each one,
  * sets their timers and places the chest block. Both use the class fields delta and pos as
- * scratch, and level 16 also uses i, x and y, so those fields keep the last values written. The
- * f_match3 flag changes level 16's obstacles and tiles and level 24's timers; game_mode 0 sets
- * every timer to zero.
+ * scratch, and level 16 also uses i, x and y, so those fields keep the last values written.
+ * The openings in level 16's obstacles and level 24's timers come in three steps, hard, middle
+ * and easy. ease_choice picks the step; while it is ease_by_match3 the f_match3 flag picks it,
+ * and then only hard or easy. Level 16's tile zones always follow f_match3, and game_mode 0 sets
+ * every timer to zero whatever the step is.
  */
 using UnityEngine;
 
 // Level 16's board (its flowers are in sc01_init_cvetok_16) and level 24's flowers (its board is in sc01_init_level_24).
 public partial class sc01_init_class : MonoBehaviour
 {
+	// Values for ease_choice. The three steps are in rising order, so they can be compared.
+	public const int ease_by_match3 = 0;
+	public const int ease_low = 1;
+	public const int ease_middle = 2;
+	public const int ease_high = 3;
+
+	// How easy level 16's obstacles and level 24's flower times are. It is static so that it can
+	// be set before this component is created and is kept when the scene is loaded again. It is
+	// read while a level is being filled, so a change takes effect the next time one is set up.
+	public static int ease_choice = ease_by_match3;
+
+	// Returns the step to use. by_flag is the step that f_match3 asks for; each level works it
+	// out for itself, because level 16 tests the flag for 1 and level 24 tests it for 0. Any
+	// ease_choice that is not one of the three steps leaves the decision to the flag.
+	private int ease_step(int by_flag)
+	{
+		if (ease_choice == ease_low || ease_choice == ease_middle || ease_choice == ease_high)
+		{
+			return ease_choice;
+		}
+		return by_flag;
+	}
+
 	public void sc01_init_level_16()
 	{
 		// The buffers here hold 3740 cells (0 to 3739, the bound stored in max_index at the end),
@@ -103,6 +128,8 @@
 		for (i = 3290; i <= 3358; i = i + delta) Pcntr.Buf_Index[i] = 69;
 		for (i = 3291; i <= 3359; i = i + delta) Pcntr.Buf_Index[i] = 69;
 
+		// The tile zones depend on f_match3 alone. ease_choice must not change them, so that an
+		// easier or harder board keeps the tiles of the kind of game being played.
 		if (Pcntr.f_match3 == 0)
 		{
 			for (y = 1; y <= 9; y++)
@@ -131,24 +158,30 @@
 			}
 		}
 
-		if (Pcntr.f_match3 == 1)
-		{
-			// With f_match3 at 1, one cell in each of thirteen obstacles goes back to 0. For
-			// example, 210 = 3 * 68 + 6 is part of the first band-1 post, 1867 = 1660 + 3 * 69
-			// lies on the first stair diagonal, and 3352 = 49 * 68 + 20 is part of a band-5 post.
+		// Each opening puts one cell of an obstacle back to 0. For example, 210 = 3 * 68 + 6 is
+		// part of the first band-1 post, 1867 = 1660 + 3 * 69 lies on the first stair diagonal,
+		// and 3352 = 49 * 68 + 20 is part of a band-5 post. The hard step has no openings.
+		int ease = ease_step(Pcntr.f_match3 == 1 ? ease_high : ease_low);
+		if (ease >= ease_middle)
+		{
+			// The middle step opens seven obstacles, with at least one in each of the five bands.
 			Pcntr.Buf_Index[210] = 0;
+			Pcntr.Buf_Index[250] = 0;
+			Pcntr.Buf_Index[580] = 0;
+			Pcntr.Buf_Index[977] = 0;
+			Pcntr.Buf_Index[1867] = 0;
+			Pcntr.Buf_Index[2684] = 0;
+			Pcntr.Buf_Index[3372] = 0;
+		}
+		if (ease == ease_high)
+		{
+			// The easy step opens six more, thirteen in all.
 			Pcntr.Buf_Index[230] = 0;
-			Pcntr.Buf_Index[250] = 0;
 			Pcntr.Buf_Index[560] = 0;
-			Pcntr.Buf_Index[580] = 0;
 			Pcntr.Buf_Index[963] = 0;
-			Pcntr.Buf_Index[977] = 0;
 			Pcntr.Buf_Index[993] = 0;
-			Pcntr.Buf_Index[1867] = 0;
 			Pcntr.Buf_Index[1881] = 0;
-			Pcntr.Buf_Index[2684] = 0;
 			Pcntr.Buf_Index[3352] = 0;
-			Pcntr.Buf_Index[3372] = 0;
 		}
 
 		Pcntr.mas_atribut[39].transform.position = new Vector3(6.9f, -3.54f, 182);
@@ -245,13 +278,16 @@
 		Pcntr.buf_cvetok_place[8] = pos9;
 		Pcntr.buf_cvetok_place[9] = pos10;
 
-		// game_mode is checked first, so in mode 0 f_match3 has no effect and every timer is 0.
-		// Otherwise, f_match3 1 gives each flower a longer time, 60 to 95 instead of 30 to 50.
+		// game_mode is checked first, so in mode 0 neither f_match3 nor ease_choice has any effect
+		// and every timer is 0. Otherwise the step sets the times: 30 to 50 when hard, 45 to 70 in
+		// the middle and 60 to 95 when easy. Without a choice, f_match3 0 is hard and any other
+		// value is easy.
+		int ease = ease_step(Pcntr.f_match3 == 0 ? ease_low : ease_high);
 		if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode == 0)
 		{
 			for (int n = 0; n <= 9; n++) Pcntr.buf_cvetok_time[n] = 0;
 		}
-		else if (Pcntr.f_match3 == 0)
+		else if (ease == ease_low)
 		{
 			Pcntr.buf_cvetok_time[0] = 30;
 			Pcntr.buf_cvetok_time[1] = 40;
@@ -263,6 +299,20 @@
 			Pcntr.buf_cvetok_time[7] = 40;
 			Pcntr.buf_cvetok_time[8] = 30;
 			Pcntr.buf_cvetok_time[9] = 50;
+		}
+		else if (ease == ease_middle)
+		{
+			// About halfway between the other two sets for each flower, in multiples of five.
+			Pcntr.buf_cvetok_time[0] = 45;
+			Pcntr.buf_cvetok_time[1] = 60;
+			Pcntr.buf_cvetok_time[2] = 60;
+			Pcntr.buf_cvetok_time[3] = 45;
+			Pcntr.buf_cvetok_time[4] = 60;
+			Pcntr.buf_cvetok_time[5] = 70;
+			Pcntr.buf_cvetok_time[6] = 60;
+			Pcntr.buf_cvetok_time[7] = 60;
+			Pcntr.buf_cvetok_time[8] = 45;
+			Pcntr.buf_cvetok_time[9] = 70;
 		}
 		else
 		{
